The marketplace tests repeat the same plumbing in each case. Every test that watches an event builds its own list and its own recording lambda, and the reload test writes the same handler twice. The reload test also checks only the first delivered argument, and only with the refresh flag set to false. So a reload that always reports false, or that hands the second subscriber different data, would still pass. The recording and checking should be shared so each test reads as its scenario. Reload delivery should be pinned for both flag values and for every subscriber call.

The reload test builds a `ProductCommunication` with `IsJustRefreshSearch = false`. It subscribes two handlers, both written out as `(sender, e) => received.Add(e)`, calls `OnReload`, removes the first handler and reloads again. Its only checks on the content of what arrives are on `received[0]`: the communicator is the same instance and the flag is false. The property-change test builds its own list, casts to `INotifyPropertyChanged` inline and attaches a third copy of the same kind of recording lambda. That list plumbing takes up almost as much room as the behaviour being tested.

The duplication hides two gaps. The flag is only tried with `false`, which is probably also its default. A `ProductCommunication` that never copies `IsJustRefreshSearch` into the event argument would therefore still pass. The second handler's argument and the argument delivered after unsubscribing are never inspected either, so the test asserts only counts for them.

I want small private helpers at the bottom of the class. `RecordInto` returns a `MarketplaceUIRefreshHander` that appends to a given list. `RecordPropertyChanges` attaches to any `INotifyPropertyChanged` and returns the list it fills. `AssertCarries` checks that an argument names the expected communicator and carries the expected flag. The reload test becomes a `Theory` with `InlineData(false)` and `InlineData(true)` and checks every delivered argument through `AssertCarries`. The property test uses `RecordPropertyChanges` in place of its local list and cast.

I could make the recorder a field or set it up in a constructor shared by all tests, since xUnit creates a new class instance per test. But the reload test needs two separate delegates into the same list, and the property test needs a different argument type. A static helper that returns a fresh delegate fits both without hidden state between tests. Turning the flag into theory data, instead of writing a second near-copy `Fact`, is the same reasoning: one body, two values.

One detail matters for the unsubscribe step. `RecordInto` creates a new closure on every call, so the delegate stored in `first` and the one passed straight to `+=` are different instances. `product.ReloadData -= first` then removes exactly one subscriber, as the inline lambdas did. The count after the second reload is still expected to be 3. That call comes from the remaining handler, and now its argument is checked as well.

Concretely, with `isJustRefreshSearch` false, the first `OnReload` today yields two arguments, and only `received[0]` is checked for the communicator and `false`. With the new lines both `received[0]` and `received[1]` are checked, and after unsubscribing `received[2]` is checked too. With `isJustRefreshSearch` true, the new case expects all three arguments to report `true` and name the same `communication`. Nothing today exercises that.

The property test keeps its meaning. Setting `IsLoadingDataCompleted` to true must produce exactly `{ "IsLoadingDataCompleted" }`, and `RaisePropertyChanged("NoSuchProperty")` must still throw `ArgumentException`. Passing the `ProductCommunication` to a parameter typed `INotifyPropertyChanged` is an implicit conversion. It works whether the interface is implemented implicitly or explicitly, just like the cast it replaces. The context-change test and the `GetActions` test already read cleanly, so I leave them as they are.

No check is dropped or loosened. `Assert.False(received[0].IsJustRefreshSearch)` becomes an `Assert.Equal` against the theory value, which is equivalent for the `false` case and stricter overall. Nothing outside the test class changes. The only new names are private helpers, and `Xunit` is already imported for `Theory` and `InlineData`.

@@ -9,26 +9,29 @@
 {
     public class MarketplaceTests
     {
-        [Fact]
-        public void ReloadReachesTheSubscribersWithTheRefreshFlag()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReloadReachesTheSubscribersWithTheRefreshFlag(bool isJustRefreshSearch)
         {
-            var communication = new ProductCommunication { IsJustRefreshSearch = false };
+            var communication = new ProductCommunication { IsJustRefreshSearch = isJustRefreshSearch };
             var received = new List<UIRefreshEventArg>();
             IProductCommunication product = communication;
-            MarketplaceUIRefreshHander first = (sender, e) => received.Add(e);
+            MarketplaceUIRefreshHander first = RecordInto(received);
             product.ReloadData += first;
-            product.ReloadData += (sender, e) => received.Add(e);
+            product.ReloadData += RecordInto(received);
 
             communication.OnReload();
 
             Assert.Equal(2, received.Count);
-            Assert.Same(communication, received[0].ProductCommunicator);
-            Assert.False(received[0].IsJustRefreshSearch);
+            AssertCarries(received[0], communication, isJustRefreshSearch);
+            AssertCarries(received[1], communication, isJustRefreshSearch);
 
             product.ReloadData -= first;
             communication.OnReload();
 
             Assert.Equal(3, received.Count);
+            AssertCarries(received[2], communication, isJustRefreshSearch);
         }
 
         [Fact]
@@ -50,8 +53,7 @@
         public void PropertyChangesAreRaisedForKnownPropertiesOnly()
         {
             var communication = new ProductCommunication();
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)communication).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var changed = RecordPropertyChanges(communication);
 
             communication.IsLoadingDataCompleted = true;
 
@@ -68,5 +70,23 @@
             Assert.Empty(launcher.GetActions(null, null));
             Assert.Same(actions, launcher.GetActions(null, actions));
         }
+
+        private static MarketplaceUIRefreshHander RecordInto(List<UIRefreshEventArg> received)
+        {
+            return (sender, e) => received.Add(e);
+        }
+
+        private static List<string> RecordPropertyChanges(INotifyPropertyChanged source)
+        {
+            var changed = new List<string>();
+            source.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        private static void AssertCarries(UIRefreshEventArg args, ProductCommunication communication, bool isJustRefreshSearch)
+        {
+            Assert.Same(communication, args.ProductCommunicator);
+            Assert.Equal(isJustRefreshSearch, args.IsJustRefreshSearch);
+        }
     }
 }
